A floating label stays at full opacity for its whole slide and then vanishes in one frame, even though its duration is called timeToFade. Let designers make a label fade out smoothly towards the end of its slide, set per prefab. Existing labels must look as they do now.

Move starts a single DOLocalMove lasting timeToFade seconds and hooks DieOrDeactivate to its completion. Nothing there touches the text's opacity, so a label with the default timeToFade of 1 is as solid at 0.99 seconds as at the start, and then it is gone. DamageCountDisplay already works around this by running its own DOFade on the text it creates, but a label activated directly, as Enemy does for damage numbers, has no such help.

I want a serialized _fadePortion: the share of the slide, counted from its end, over which the label fades. It defaults to 0, and at 0 Move does exactly what it does today. That matters for DamageCountDisplay, because a second writer on the same alpha would fight its tween; prefabs used there should stay at 0, and the tooltip says so. I prefer a share to a number of seconds because it can never exceed the slide, whatever timeToFade is set to.

A separate DOFade with a delay is the obvious alternative, but it would be a second tween with its own lifetime to keep in step. Driving alpha from the move tween's update keeps one clock. With timeToFade at 1 and _fadePortion at 0.25, an opaque label still has alpha 1 at 0.5 seconds, has 0.5 at 0.875 seconds and reaches 0 at the end; today it has 1 at all three. The fade multiplies the alpha the label starts with, so a label coloured at 0.8 passes through 0.4 instead of jumping to full.

Labels can be reused, so the starting alpha has to be put back on completion, before DieOrDeactivate runs; otherwise the next slide would begin invisible. A test should pin down that a second activation starts at the original alpha, and that a portion of 0 never changes it. Activating a label again in mid-fade would pick up the lowered alpha; callers probably wait for the slide to finish, but that should be checked before a reused prefab turns this on. Any subclass that overrides Move without calling the base gets no fade.

@@ -17,6 +17,10 @@
     [SerializeField] 
     private Vector3 _velocity = new Vector2(0, 1);
     public float timeToFade = 1f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Share of the slide, counted from its end, over which the text fades out. Keep at 0 if something else fades the text.")]
+    private float _fadePortion = 0f;
     
     protected TextMeshProUGUI _text;
     protected Localize _localize;
@@ -82,6 +86,20 @@
         // The target is relative to the current position; for example, a velocity of (0,1,0) from
         // (10,5) ends at (10,6).
         var tween = transform.DOLocalMove(transform.localPosition + _velocity, timeToFade);
+
+        if (_fadePortion > 0f)
+        {
+            var startAlpha = _text.alpha;
+            var fadeStart = 1f - _fadePortion;
+
+            // Stays at startAlpha until fadeStart, then drops evenly to zero at the end.
+            tween.onUpdate += () =>
+                _text.alpha = startAlpha * Mathf.InverseLerp(1f, fadeStart, tween.ElapsedPercentage());
+
+            // A reused label must not start its next slide invisible.
+            tween.onComplete += () => _text.alpha = startAlpha;
+        }
+
         tween.onComplete += DieOrDeactivate;
     }
 
